The PDA day list silently makes choices that are hard to check later. A from value that is not a usable date quietly shows today, an event from an unknown calendar is just drawn black, and nothing tells which UTC window was queried or how many one-off events, series occurrences and exceptions make up the list. With ASP.NET tracing on, a maintainer should be able to read all of this for a request, with the odd cases standing out as warnings. Event names and the raw from text must stay out of the messages. What users see must not change.

This page turns one calendar day into a UTC window, fills a list from several sources and then colours it. Each step can give a surprising but perfectly valid result, and none of them leaves a sign of which path it took. If a user says an event is missing or sits on the wrong day, the maintainer has only the finished list and has to guess whether the offset, the series expansion or the exceptions are to blame.

The first silent choice is the fallback to today. The branch marked "without date" takes the year, month and day from userNow. From the way the date is chosen, it is probably reached by a from value that fails to parse as well as by a missing one. The two deserve different treatment: a missing value is the ordinary way in, while a refused one means some link or bookmark is wrong. So I warn only when Request["from"] is not null. For from=2024-05-10 the present lines show today and record nothing; the new lines show the same day and warn that a from value of 10 characters is not a yyyyMMdd date. A bare from= counts as present and is reported with 0 characters, which I think is right, since something did send it.

The second gap is the window. DayTill is DayFrom plus one day, and both are UTC, so a wrong offset moves the whole window without any visible trace of it. I record both bounds and the offset as soon as DayTill is known, ahead of the queries, so that they are still there if a query then throws. With an offset of 120 and local day 10 May 2024, the message reads 2024-05-09 22:00 to 2024-05-10 22:00 UTC, offset 120 minutes, which is easy to check by hand.

The third is the make-up of the list. Once the AddRange calls have run, one-off events, expanded occurrences and kept exceptions can no longer be told apart by counting. The counts therefore have to be taken just before the merge, while events still holds the one-off events alone. I also give the number of series, how many of them are flagged with exceptions, and the exceptions read against those shown. A gap between the last two probably means deleted occurrences, which is the usual reason an expected entry is absent. I treat a null excluded_events as zero, because a diagnostic line should not become a new way for the page to fail.

The fourth is colour. An event whose calendar_id is not a key of calendarsColors gets "#000000". Take event 42 in calendar 7, with 7 absent from the dictionary: today it turns black with no explanation, and afterwards it is still black but a warning names event 42 and calendar 7. I put the test beside the existing assignment and leave that assignment alone, so the colour itself cannot shift. The warning is per event, not per calendar, because the event id is what leads back to the row in question, and a single day's list should keep the number of warnings small.

For the channel I use the Trace property that every UserControl already inherits. It needs no import, no new dependency and no setting, and it does nothing while tracing is disabled. Writing a file or calling some logger of the application would mean relying on code I would first have to check. The two routine messages sit behind Trace.IsEnabled so their formatting is skipped on normal requests; the warnings are rare enough to go without that guard. A single category constant lets the messages be picked out together.

I keep event names out because they are the user's private text, and I give only the length of a refused from value because it is arbitrary input. That loses little, as the ASP.NET trace record for a request already lists its query string. Numeric ids and counts are enough for the rest.

The control is loaded through Page.LoadControl and cast to CalEventList, and that keeps working because the only new member is a private constant. A test should enable tracing and pin down three things: a malformed from value yields one warning and today's list, a missing one yields no warning, and an event in an unknown calendar yields a warning while staying black. It should also compare the rendered list with tracing off against the present output, which ought to be identical.

@@ -38,6 +38,12 @@
 		protected HyperLink lnkNextDay_bottom;
 		protected HyperLink lnkToday;
 
+		/// <summary>
+		/// Category of every message this control writes to the ASP.NET trace. Messages carry ids,
+		/// counts and times only, never event names.
+		/// </summary>
+		private const string TraceCategory = "CalEventList";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			acct = (WebMail.Account)Session["account"];
@@ -78,7 +84,16 @@
 			}
 			else
 			{
-				// without date
+				if (Request["from"] != null)
+				{
+					// Only the length is reported, because the value is arbitrary request input.
+					Trace.Warn(TraceCategory,
+						string.Format(CultureInfo.InvariantCulture,
+							"from value of {0} characters is not a yyyyMMdd date, showing today instead",
+							Request["from"].Length));
+				}
+
+				// without date, or with one that could not be parsed
 				_userCurDate = new DateTime(userNow.Year, userNow.Month, userNow.Day);
 				// Today is taken from the user's local clock, so near midnight it can differ from
 				// the UTC day.
@@ -88,6 +103,14 @@
 			// The window is exactly 24 hours from that UTC instant, so it spans one whole local
 			// day.
 			DayTill = DayFrom.AddDays(1); // next day
+			if (Trace.IsEnabled)
+			{
+				// Written before the queries, so the bounds are known even if one of them fails.
+				Trace.Write(TraceCategory,
+					string.Format(CultureInfo.InvariantCulture,
+						"window {0:yyyy-MM-dd HH:mm} to {1:yyyy-MM-dd HH:mm} UTC, offset {2} minutes",
+						DayFrom, DayTill, userTimezone));
+			}
 			// Adding the offset back recovers the local day before stepping, so each link names
 			// the previous or next local day in the yyyyMMdd form that TryParseDate accepts.
 			lnkPrevDay.NavigateUrl =
@@ -162,6 +185,16 @@
 			foreach (Calendar_NET.CalendarEvent re_event in re_events)
 			{
 				added_events_repeat_by_days.AddRange(re_event.GetEventsSequence(DayFrom, DayTill));
+			}
+
+			if (Trace.IsEnabled)
+			{
+				// Counted before the merge, while events still holds the one-off events alone.
+				Trace.Write(TraceCategory,
+					string.Format(CultureInfo.InvariantCulture,
+						"{0} one-off events; {1} series ({2} with exceptions) giving {3} occurrences; {4} exceptions read, {5} shown",
+						events.Count, re_events.Count, nums.Count, added_events_repeat_by_days.Count,
+						excluded_events != null ? excluded_events.Count : 0, added_events_to_show.Count));
 			}
 
 			// One-off events, expanded occurrences and kept exceptions are merged into one list;
@@ -211,6 +244,13 @@
 					// handler formats these local values.
 					ev.event_timefrom = ev.event_timefrom.AddMinutes(userTimezone);
 					ev.event_timetill = ev.event_timetill.AddMinutes(userTimezone);
+					if (!calendarsColors.ContainsKey(Convert.ToInt32(ev.calendar_id)))
+					{
+						Trace.Warn(TraceCategory,
+							string.Format(CultureInfo.InvariantCulture,
+								"event {0} belongs to calendar {1}, which is neither owned nor shared, drawn black",
+								ev.event_id, ev.calendar_id));
+					}
 					// Events whose calendar is in neither table are drawn black.
 					ev.color = calendarsColors.ContainsKey(Convert.ToInt32(ev.calendar_id)) ? calendarsColors[Convert.ToInt32(ev.calendar_id)] : "#000000";
 				}
